An ImageElement can only show a whole image or a hand-picked source rectangle. Showing one cell of a strip or grid of equal frames means working out the pixel rectangle by hand, as the tile code does. Worse, assigning SourceRectangle after the image does not redo layout. Layout is only refreshed when the image changes, so the element can keep the size of the whole image while drawing a small region. The element should let a caller give a frame size and pick frames by index, wrapping past either end. Any change to the displayed region, including resetting it, should resize the element at once.

Today the element keeps three pieces of state about what it draws: the image, a sourceRectangle, and a haveSourceRectangle flag that picks between the two DrawImage overloads. The Image setter routes through the public SourceRectangle setter to reset the region to the full image bounds, and then calls UpdateContentLayout. ClearSourceRectangle does the same reset and then turns the flag back off. The SourceRectangle setter itself only stores the value and raises the flag; it never touches layout.

That last point is a real gap. GetContentSize computes the size as SourceRectangle.Width and Height times Scale, so the region directly drives layout. Yet only the Image setter asks for a new layout. The item context display sets Image and then SourceRectangle straight after. The first assignment lays out at the size of the whole image, and the second one changes the region without a relayout. Unless something else in the tree probably forces a layout pass later, the element keeps the full-sheet size while drawing one item's region. The tile selector also assigns SourceRectangle on its own, and it likewise depends on layout it does not request.

The second gap is that the element offers no notion of frames. Callers that show one cell of a sheet build the rectangle themselves from a cell index and a cell size. The tile selector computes TileX * TileSize and TileY * TileSize for both of its images. The element owns the image and already knows its width and height, so it is the natural place to turn a frame index into a region. This feature belongs to this class, not to its callers.

I want three public members for callers. A frame width and a frame height, settable on their own or together through a SetFrameSize method. A FrameIndex that can be set freely. A read-only FrameCount. Frames are laid out row-major: left to right, then top to bottom. The column count is image.Width / frameWidth and the row count is image.Height / frameHeight, both using integer division. Partial cells at the right or bottom edge are simply ignored. A frame size of zero in either direction means the sheet is not split, and negative sizes are clamped to zero rather than thrown on, since the file does no argument validation anywhere else.

Setting FrameIndex wraps modulo FrameCount, and negative values wrap from the end. That way stepping with FrameIndex++ or FrameIndex-- cycles through an animation without the caller checking bounds. When there are no frames yet, because there is no image or no frame size, the index is just stored. It is wrapped and applied once frames exist. The index also survives a change of image, wrapped against the new image's count, so a caller can swap between sheets of the same layout without losing its place.

For the work itself I pull the region reset into one private method. It picks Rectangle.Empty for a null image, the current frame's cell when FrameCount is above zero, and otherwise the full image bounds. It then raises the flag and calls UpdateContentLayout. The Image setter, the frame setters and ClearSourceRectangle all go through it. Keeping this in one place means the full-image rule and the frame rule cannot drift apart.

The alternative the code suggests is to keep routing everything through the public SourceRectangle setter, as the Image setter does now. That no longer works once frames exist. An explicit SourceRectangle from a caller should mean "show exactly this region". If a frame size stayed active behind it, the next image change would silently snap back to a frame. So the public setter now also drops any frame selection by zeroing the frame width, height and index. Internal code must therefore write the sourceRectangle field directly instead of using the setter, or every frame change would erase itself.

The public SourceRectangle setter also gains the UpdateContentLayout call. That repairs the item display case above: after the region is set, the element lays out at the region's size times Scale. Nothing about drawing changes for that caller. The flag is still raised, and the same overload with the same rectangle is used.

ClearSourceRectangle is documented as going back to the entire image. With frames in play, that has to mean leaving frame mode too, so it zeroes the frame fields before resetting. It still clears haveSourceRectangle afterwards, because the reset turns the flag on. It now also redoes layout, which it did not before. That is correct, since going from a small region back to the full image changes the content size. I rewrite its comment to match the reset it now uses.

SetFrameSize needs a little care. It only resets the region if frames were in effect before or are in effect after the change. Otherwise a caller that sets FrameWidth first, while FrameHeight is still zero, would force the explicit-source path and undo an earlier ClearSourceRectangle for no visible reason. If frames were active and a size of zero switches them off, the reset lands on the full image with the flag set. That matches what assigning an image does.

A worked example: take a 64x32 image at scale 3. Today, after assigning it, the region is 0,0,64,32 and the content is 192x96. If a caller then assigns 16,16,16,16 to SourceRectangle, drawing uses that cell but the layout stays at 192x96 until something else relays it. With the new lines, the same assignment lays out at 48x48 straight away.

Now the same image with a frame size of 16x16 instead. There are 4 columns and 2 rows, so FrameCount is 8. Setting FrameIndex to 5 picks column 5 % 4 = 1 and row 5 / 4 = 1, giving region 16,16,16,16 and content 48x48. Setting FrameIndex to -1 wraps to 7, which is region 48,16,16,16. Setting 8 wraps to 0, which is region 0,0,16,16.

Edge cases are a frame larger than the image, a null image, and a frame size set before any image. A 100x16 frame on a 64x32 image gives zero columns and so a FrameCount of 0. The reset falls back to the full image, which also guards the column division against zero. A null image also gives a count of zero, and the region is Rectangle.Empty as before. A frame size given before the image is stored quietly and applied by the Image setter when the image arrives. The constructors still set Scale before assigning Image, and the frame fields start at zero, so every existing constructor gives exactly the full-image region it gives now.

Tests should pin down several things. The row-major cell for a chosen index, and the wrap at both ends. That assigning SourceRectangle after Image changes the reported content size. That an explicit SourceRectangle survives a later frame-free image change, and that frame mode no longer reapplies after one. That ClearSourceRectangle returns to full bounds with the flag off even after frames were used. That a frame bigger than the image falls back to the whole image. That the index carries across an image swap, wrapped to the new count. The unused zOffset field and the hard-coded depth are outside this purpose, so I leave them as they are.

@@ -6,7 +6,8 @@
 namespace PixelEngine
 {
   /// <summary>
-  /// Represents a simple image display UI element
+  /// Represents a simple image display UI element. The image may be treated as a sheet of equal
+  /// frames, in which case a single frame is drawn and frames are picked by index.
   /// </summary>
   public class ImageElement : UIElement
   {
@@ -15,20 +16,13 @@
     /// </summary>
     public PixImage Image
     {
-      // Setting an image resets the source rectangle to the whole image. Because this goes through
-      // SourceRectangle, the explicit-source draw path becomes active.
+      // Setting an image resets the source rectangle to the whole image, or to the current frame
+      // when a frame size is set. Either way the explicit-source draw path becomes active.
       get { return image; }
       set
       {
         image = value;
-
-        if (image == null)
-          SourceRectangle = Rectangle.Empty;
-        else
-          SourceRectangle = new Rectangle(0, 0, image.Width, image.Height);
-        // The content size depends on the source rectangle and Scale, so layout is redone whenever
-        // the image changes.
-        UpdateContentLayout();
+        ResetSourceRectangle();
       }
     }
 
@@ -52,9 +46,77 @@
       {
         sourceRectangle = value;
         // Any assignment, even of the full image bounds, selects the draw overload that takes a
-        // source rectangle.
+        // source rectangle. An explicit region replaces any frame selection.
         haveSourceRectangle = true;
-      }
+        frameWidth = frameHeight = frameIndex = 0;
+        // The content size follows the region, so layout is redone here as well.
+        UpdateContentLayout();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the width in pixels of one frame when the image is a sheet of equal frames.
+    /// Zero means the image is not split into frames.
+    /// </summary>
+    public int FrameWidth
+    {
+      get { return frameWidth; }
+      set { SetFrameSize(value, frameHeight); }
+    }
+
+    /// <summary>
+    /// Gets or sets the height in pixels of one frame when the image is a sheet of equal frames.
+    /// Zero means the image is not split into frames.
+    /// </summary>
+    public int FrameHeight
+    {
+      get { return frameHeight; }
+      set { SetFrameSize(frameWidth, value); }
+    }
+
+    /// <summary>
+    /// Gets the number of whole frames in the image, counted left to right then top to bottom.
+    /// Zero when there is no image, no frame size, or the frame is larger than the image.
+    /// </summary>
+    public int FrameCount
+    {
+      get
+      {
+        if (image == null || frameWidth <= 0 || frameHeight <= 0)
+          return 0;
+        return (image.Width / frameWidth) * (image.Height / frameHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the frame to draw. Values wrap around the frame count in both directions, so
+    /// stepping past the last frame returns to the first.
+    /// </summary>
+    public int FrameIndex
+    {
+      get { return frameIndex; }
+      set
+      {
+        frameIndex = value;
+        // Without frames the index is only stored; it takes effect once frames exist.
+        if (FrameCount > 0)
+          ResetSourceRectangle();
+      }
+    }
+
+    /// <summary>
+    /// Splits the image into frames of the given size. Negative sizes count as zero, and a zero
+    /// size in either direction turns frames off and shows the whole image again.
+    /// </summary>
+    /// <param name="width">Width of one frame in pixels</param>
+    /// <param name="height">Height of one frame in pixels</param>
+    public void SetFrameSize(int width, int height)
+    {
+      bool hadFrames = FrameCount > 0;
+      frameWidth = Math.Max(0, width);
+      frameHeight = Math.Max(0, height);
+      if (hadFrames || FrameCount > 0)
+        ResetSourceRectangle();
     }
 
     /// <summary>
@@ -115,17 +177,40 @@
     { }
 
     /// <summary>
-    /// Resets the source rectangle back to the entire image.
+    /// Resets the source rectangle back to the entire image and drops any frame selection.
     /// </summary>
     public void ClearSourceRectangle()
     {
+      frameWidth = frameHeight = frameIndex = 0;
+      ResetSourceRectangle();
+      // Cleared after the reset because it turns the flag on. The rectangle still holds the full
+      // bounds for sizing.
+      haveSourceRectangle = false;
+    }
+
+    /// <summary>
+    /// Points the source rectangle at the current frame, or at the whole image when there are no
+    /// frames, and redoes layout.
+    /// </summary>
+    void ResetSourceRectangle()
+    {
+      int count = FrameCount;
       if (image == null)
-        SourceRectangle = Rectangle.Empty;
+        sourceRectangle = Rectangle.Empty;
+      else if (count > 0)
+      {
+        frameIndex %= count;
+        if (frameIndex < 0)
+          frameIndex += count;
+        int columns = image.Width / frameWidth;
+        sourceRectangle = new Rectangle((frameIndex % columns) * frameWidth, (frameIndex / columns) * frameHeight, frameWidth, frameHeight);
+      }
       else
-        SourceRectangle = new Rectangle(0, 0, image.Width, image.Height);
-      // Cleared after assignment because the SourceRectangle setter turns the flag on. The
-      // rectangle still holds the full bounds for sizing.
-      haveSourceRectangle = false;
+        sourceRectangle = new Rectangle(0, 0, image.Width, image.Height);
+      haveSourceRectangle = true;
+      // The content size depends on the source rectangle and Scale, so layout is redone whenever
+      // the region changes.
+      UpdateContentLayout();
     }
 
     protected override void DrawContents()
@@ -175,5 +260,8 @@
     float zOffset;
     bool haveSourceRectangle = false;
     Rectangle sourceRectangle;
+    int frameWidth = 0;
+    int frameHeight = 0;
+    int frameIndex = 0;
   }
 }
